When refreshing a yarn carrier row's data sources fails because a carrier value cannot be looked up, the row stops reacting to value changes and can be left holding a mix of old and new sources. A failed refresh should still report its error, but leave the row working as before.

UpdateDataSource first detaches MainNodeSource_ValueChanged from both current sources and only then reads ParentViewModel.MainNode and ParentViewModel.SubNode. Everything that can fail therefore happens after the row has already stopped listening. The main lookup has no tolerance for a missing node, while the sub lookup uses the ?. operator, so a refresh that arrives while MainNode is null throws at that point. The existing comment asks for detaching before the lookup, but the real constraint is only that detaching comes before the properties are reassigned.

Take a row for carrier 3 with main source A and sub source B. If MainNode is null, the present lines detach A and B and then throw a NullReferenceException: the properties still hold A and B, yet a later ValueChanged from either no longer reaches the row. If MainNode yields C and the sub lookup throws, MainNodeSource is C, SubNodeSource is still B, and neither is subscribed. With both lookups done first, the same exceptions leave the method, but A and B stay in the properties and stay attached in both cases.

I prefer reordering to catching the failure and attaching again, because that would need the old pair remembered and a second copy of the subscription code. Using ?. on MainNode as well would turn a missing main node into a silent null source, which hides the error instead of keeping the row intact. Holding the two results in locals is enough, and a null result stays legitimate, since attaching is guarded by a null check. The comment about ordering has to change with the code, as it would otherwise state the wrong rule.

The parent creates each row with itself as argument and loops over its rows, probably to refresh them, so one failing row can probably interrupt that loop; this does not change that. The row is now still attached during the lookups, which only matters if a lookup itself raises ValueChanged; that is unlikely but worth checking. A test should make each lookup fail in turn, then assert that the exception surfaces, both properties keep their old values and an event from A or B still raises PropertyChanged. A successful swap should leave A and B without this row's handler.

@@ -73,17 +73,22 @@
     /// <inheritdoc />
     public void UpdateDataSource()
     {
-        // Detaching must happen before the lookup. Once the properties are reassigned, the old
-        // sources can no longer be unsubscribed and would keep calling this row.
+        // Both lookups come first, so that a failing one leaves this row attached to its current
+        // sources instead of detached or with only one source swapped.
+        var newMainNodeSource = ParentViewModel.MainNode[YarnCarrierNumber];
+        // The new sources may be null, for example when the parent no longer has a sub node.
+        var newSubNodeSource = ParentViewModel.SubNode?[YarnCarrierNumber];
+
+        // Detaching must happen before the properties are reassigned. Afterwards the old sources
+        // can no longer be unsubscribed and would keep calling this row.
         if (MainNodeSource != null)
             MainNodeSource.ValueChanged -= MainNodeSource_ValueChanged;
         if (SubNodeSource != null)
             SubNodeSource.ValueChanged -= MainNodeSource_ValueChanged;
 
         // Update Data Source
-        MainNodeSource = ParentViewModel.MainNode[YarnCarrierNumber];
-        // The new sources may be null, for example when the parent no longer has a sub node.
-        SubNodeSource = ParentViewModel.SubNode?[YarnCarrierNumber];
+        MainNodeSource = newMainNodeSource;
+        SubNodeSource = newSubNodeSource;
 
         if (MainNodeSource != null)
             MainNodeSource.ValueChanged += MainNodeSource_ValueChanged;
